Saving an analysis template builds a report tab just for the save, then removes whatever view is active in the document. If the new tab is missing, belongs to another document or is not the active view, one of the user's own views is marked as a template, saved and removed. If building the tab fails part way, the tab can be left behind. A save must only ever change and remove views it created itself. When no usable report tab is available, it should write no template and report the failure through the existing notification.

SaveAnalysisTemplate(IResultsDoc) needs a report built from all graph views, so it sends the command NewReportTabFromAllGraphViewsActive and then works with document.ActiveView. It casts that view to ReportViewSettings, sets IsAnalysisTemplate on it, collects the views its blocks use, calls SaveDocumentTemplate and finally passes document.ActiveView to RemoveView. The existing comment says the command is expected to add a tab and make it active. Nothing checks that it did.

The cause of the problem is that reportTabCreated records only that HandleCmd returned. It does not record that a tab exists, which tab it is, or which document holds it. Both the success path and the catch block then treat the active view as the temporary one. When that assumption fails, the view that gets removed belongs to the user.

Take a document with a graph view A and a report view B, where B is active. If the command returns without adding a view, reportTabCreated still becomes true. B is a ReportViewSettings, so its IsAnalysisTemplate becomes true, it is used as the source of the template, and RemoveView then takes it out of the document. The user asked for a template and has lost a report. With the new code, the comparison of view ids finds no added view, the save stops before B is modified, the failure dialog appears, and A and B both remain.

The second case concerns two documents. The command takes no document argument, and its name suggests that it works on the active document, while the public overload accepts any IResultsDoc. Suppose the method is called with D1 while D2 is active, and the command puts the report R into D2. Today the method saves from the active view of D1 and removes that view, and R stays behind in D2. With the new code R is recognised as an added view of D2 and removed from it, D1 is left alone, and the dialog says that the report was created in another document.

The menu path goes through SaveAnalysisTemplateActive, which passes the active document itself, so the mismatch should not arise there. The overload that takes a list from the file manager offers no such guarantee. I could refuse every document that is not active before sending the command, but that would turn my reading of the command's name into a rule. Checking where the tab really appears gives the right answer under either behaviour of the command.

I considered activating the requested document first, which would let the D1 save succeed. The code here only ever reads ActiveDoc, and I do not want to depend on a way of switching documents that I would have to check elsewhere. Failing clearly and leaving both documents as they were is the smaller promise, and it already prevents the loss.

To recognise the new tab, I take the ids of all views before the command and compare them with the ids afterwards. Id is already how this class matches blocks to views, so it is the natural key. The set covers hidden views as well as visible ones. Otherwise a hidden view that the command happened to show would look new and could be removed. A small tracker class holds this state for one document, and a second class combines the trackers for the requested document and, if it is a different one, the active document.

The comparison runs in a finally block around HandleCmd. At present, if HandleCmd throws after the tab has been added, reportTabCreated is still false and the catch block leaves the tab in the document. With the finally block the added view is known even then, so the cleanup in the catch block removes it. The original exception still reaches that catch block and its message is shown.

Finding an added view is not sufficient, because the comment says the template is read from the active view. Create therefore also requires that document.ActiveView is one of the added views and is a ReportViewSettings. Today a view of another type skips the report preparation and SaveDocumentTemplate is still called with an empty list of views. That case now ends in the failure notification, which is a deliberate change: such a template would contain none of the graph views it is meant to carry.

The failures are thrown as InvalidOperationException inside the existing try block. The catch block already inserts ex.Message into NotifyAnalysisSaveTemplateFailedNoFileName and does not rethrow, so callers see the same kind of dialog and no new exception. The three explanatory texts are constants in this class. They are not localised, and moving them into the resources would be a sensible follow-up, but it involves files beyond this one.

Removal must happen at most once per view. The present code sets reportTabCreated to false before it calls RemoveView, so a failing removal is not attempted again in the catch block. I keep that property by having the tracker empty its list before it removes anything. The order in the catch block also stays: first the dialog, then the cleanup.

The report preparation moves into its own method, and the save method is then a short sequence of create, prepare, save and remove. The preparation still sets IsAnalysisTemplate, calls UpdateSettings and collects the views behind the blocks, and it still leaves out ids that match no view. Since Create has confirmed the tab, the null check on reportSettings is no longer needed. The check on ReportDataSettings stays, because the data settings are a separate cast.

FindView currently searches Views and then HiddenViews in two steps. The tracker needs the same two collections, so I put them behind one method that returns visible views first and hidden views after them. FindView takes the first match from that list, which means a visible view still wins if an id is in both. The list is rebuilt for each lookup, but a document should hold few enough views for that not to matter.

Tests should pin down the views that remain. A normal save with views A and B and a new active tab R should pass R to the save and leave A and B. A command that adds nothing should leave A and B, keep IsAnalysisTemplate unchanged on B and never reach SaveDocumentTemplate. Further cases are a tab created in the other document, a tab that is added but not active, a command that throws after adding its tab, and a save that throws. In each of these the added tab must be gone and every earlier view still present. The application singleton probably makes this awkward to isolate, so some of it may have to be an integration test.

@@ -15,11 +15,18 @@
 {
 	/// <summary>
 	/// This helper class is here to facilitate the Analysis template being saved off.
+	/// The template is written from a report tab which exists only during the save; views which were in the document before
+	/// the save are never modified or removed.
 	/// </summary>
 	internal class AnalysisTemplateSaveHelper : ResultsDocTemplateSaveHelperBase
 	{
 		public const String AnalysisTemplateExtension = ".taant";
 
+		// Reasons shown in the save failed notification when there is no report tab to write the template from
+		private const String ReportTabNotCreatedMessage = "The report for the template could not be created.";
+		private const String ReportTabInOtherDocumentMessage = "The report for the template was created in another document. Activate the document and try again.";
+		private const String ReportTabNotActiveMessage = "The report created for the template is not the active view.";
+
 		#region Overriding properties
 
 		protected override String FileExtension 
@@ -98,6 +105,133 @@
 			set 
 			{ 
 				AnalysisTemplateDirectory.LastDirectory = value; 
+			}
+		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Remembers which views a document holds, so that views added later can be told apart from the user's own views
+		/// </summary>
+		private class AddedViewsTracker
+		{
+			private readonly IResultsDoc _document;
+			private readonly HashSet<Guid> _originalViewIds;
+			private List<IAppViewSettings> _addedViews = new List<IAppViewSettings>();
+
+			public AddedViewsTracker(IResultsDoc document)
+			{
+				_document = document;
+				_originalViewIds = new HashSet<Guid>(GetAllViews(document).Select((IAppViewSettings view) => view.Id));
+			}
+
+			public bool HasAddedViews
+			{
+				get
+				{
+					return _addedViews.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Records the views which are in the document now, but were not there when this tracker was created
+			/// </summary>
+			public void Update()
+			{
+				_addedViews = GetAllViews(_document).Where((IAppViewSettings view) => !_originalViewIds.Contains(view.Id)).ToList();
+			}
+
+			public bool IsAddedView(IAppViewSettings view)
+			{
+				return view != null && FindViewSettings(view.Id, _addedViews) != null;
+			}
+
+			/// <summary>
+			/// Removes the recorded views from the document.  Each view is removed at most once, even if this is called again
+			/// </summary>
+			public void RemoveAddedViews()
+			{
+				// Forget the views first, so that a failing removal is not attempted a second time
+				List<IAppViewSettings> viewsToRemove = _addedViews;
+				_addedViews = new List<IAppViewSettings>();
+				foreach (IAppViewSettings view in viewsToRemove)
+				{
+					_document.RemoveView(view);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The report tab which is created for the duration of a template save
+		/// </summary>
+		private class TemporaryReportTab
+		{
+			private readonly IResultsDoc _document;
+			private readonly AddedViewsTracker _documentViews;
+			// Only set if the active document is not the document being saved
+			private readonly AddedViewsTracker _activeDocumentViews;
+
+			public TemporaryReportTab(IResultsDoc document)
+			{
+				_document = document;
+				_documentViews = new AddedViewsTracker(document);
+
+				// The command carries no document, so the tab may end up in the active document instead
+				IResultsDoc activeDocument = EuphylliaAppWrap.Instance.ActiveDoc as IResultsDoc;
+				if (activeDocument != null && !ReferenceEquals(activeDocument, document))
+				{
+					_activeDocumentViews = new AddedViewsTracker(activeDocument);
+				}
+			}
+
+			/// <summary>
+			/// Creates the report tab from all graph views and returns its settings.
+			/// Throws if the document does not have the new report as its active view afterwards
+			/// </summary>
+			/// <returns></returns>
+			public ReportViewSettings Create()
+			{
+				try
+				{
+					EuphylliaAppWrap.Instance.HandleCmd(new MenuItemWrapper("NewReportTabFromAllGraphViewsActive"));
+				}
+				finally
+				{
+					// A command which fails part way can still leave a tab behind
+					_documentViews.Update();
+					if (_activeDocumentViews != null)
+					{
+						_activeDocumentViews.Update();
+					}
+				}
+
+				if (!_documentViews.HasAddedViews)
+				{
+					bool isInOtherDocument = _activeDocumentViews != null && _activeDocumentViews.HasAddedViews;
+					throw new InvalidOperationException(isInOtherDocument ? ReportTabInOtherDocumentMessage : ReportTabNotCreatedMessage);
+				}
+
+				// The template is read from the active view, so the new tab has to be the active one
+				IAppViewSettings activeView = _document.ActiveView;
+				ReportViewSettings reportSettings = activeView as ReportViewSettings;
+				if (reportSettings == null || !_documentViews.IsAddedView(activeView))
+				{
+					throw new InvalidOperationException(ReportTabNotActiveMessage);
+				}
+				return reportSettings;
+			}
+
+			/// <summary>
+			/// Removes everything the command added, in whichever document it was added
+			/// </summary>
+			public void Remove()
+			{
+				_documentViews.RemoveAddedViews();
+				if (_activeDocumentViews != null)
+				{
+					_activeDocumentViews.RemoveAddedViews();
+				}
 			}
 		}
 		#endregion
@@ -166,6 +300,9 @@
 			return CanSaveAnalysisTemplate(resultsDoc);
 		}
 		
+		/// <summary>
+		/// Saves an analysis template from the active document
+		/// </summary>
 		public void SaveAnalysisTemplateActive()
 		{
 			IAppDoc document = EuphylliaAppWrap.Instance.ActiveDoc;
@@ -175,39 +312,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves an analysis template from the document, using a report tab which is removed again afterwards.
+		/// If that tab cannot be created in the document, no template is written and the failure is reported to the user
+		/// </summary>
+		/// <param name="document"></param>
 		public void SaveAnalysisTemplate(IResultsDoc document)
 		{
-			bool reportTabCreated = false;
+			TemporaryReportTab reportTab = null;
 			try
 			{
 				if(CanSaveAnalysisTemplate(document))
 				{
-					// This command is expected to add a report tab built from all graph views and
-					// make it active; the template is then read from the active view, and that
-					// view is removed after saving.
-					EuphylliaAppWrap.Instance.HandleCmd(new MenuItemWrapper("NewReportTabFromAllGraphViewsActive"));
-					reportTabCreated = true;
-					List<IAppViewSettings> viewsToSave = new List<IAppViewSettings>();
-					ReportViewSettings reportSettings = document.ActiveView as ReportViewSettings;
-					if (reportSettings != null)
-					{
-						// Flip this setting - allows for saving template to modified values, without modifying the settings
-						reportSettings.IsAnalysisTemplate = true;
-						reportSettings.UpdateSettings();
-						ReportDataSettings reportDataSettings = document.ActiveView.DataSettings as ReportDataSettings;
-						if (reportDataSettings != null)
-						{
-							// For a template, we need to write out the blocks and the views associated with the blocks
-							IEnumerable<Guid> viewIds = GetViewsToSave(reportDataSettings);
-							// Find the views based on the IDs - add them to the result
-							viewsToSave.AddRange(viewIds.Select((Guid entry) =>	FindView(entry, document)).Where((IAppViewSettings view) => view != null));
-						}
-					}
+					// The existing views are recorded before the tab is created, so that only the
+					// new tab is modified and removed.
+					reportTab = new TemporaryReportTab(document);
+					ReportViewSettings reportSettings = reportTab.Create();
+					List<IAppViewSettings> viewsToSave = PrepareReportForTemplate(reportSettings, document);
 					SaveDocumentTemplate(document, viewsToSave);
 
-					// Remove the view after the serialization is complete
-					reportTabCreated = false;
-					document.RemoveView(document.ActiveView);
+					// Remove the tab after the serialization is complete
+					reportTab.Remove();
 				}
 			}
 			catch(Exception ex)
@@ -215,15 +340,18 @@
 				// Any failure is reported at Info level and is not rethrown, so callers cannot
 				// detect that the save failed.
 				MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Info, FileSaveFailNotification, String.Format(Properties.Resources.NotifyAnalysisSaveTemplateFailedNoFileName, ex.Message), ex, true, false);
-				if (reportTabCreated)
-				{
-					document.RemoveView(document.ActiveView);
+				if (reportTab != null)
+				{
+					// Does nothing if no tab was created or its removal was already attempted
+					reportTab.Remove();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Save all of the documents which would be applicable to this situation - handed in from a file manager view (documents)
+		/// A document selected there need not be the active one; if the report tab is created in another document, the save is
+		/// reported as failed and both documents keep their own views
 		/// </summary>
 		/// <param name="documents"></param>
 		public void SaveAnalysisTemplate(List<IAppDoc> documents)
@@ -257,6 +385,29 @@
 		#region Private/protected/internal methods
 
 		/// <summary>
+		/// Marks the temporary report as a template and returns the views which have to be written along with it
+		/// </summary>
+		/// <param name="reportSettings">settings of the temporary report, which is the active view of the document</param>
+		/// <param name="document"></param>
+		/// <returns></returns>
+		private List<IAppViewSettings> PrepareReportForTemplate(ReportViewSettings reportSettings, IResultsDoc document)
+		{
+			List<IAppViewSettings> returnValue = new List<IAppViewSettings>();
+			// Flip this setting - allows for saving template to modified values, without modifying the settings
+			reportSettings.IsAnalysisTemplate = true;
+			reportSettings.UpdateSettings();
+			ReportDataSettings reportDataSettings = document.ActiveView.DataSettings as ReportDataSettings;
+			if (reportDataSettings != null)
+			{
+				// For a template, we need to write out the blocks and the views associated with the blocks
+				IEnumerable<Guid> viewIds = GetViewsToSave(reportDataSettings);
+				// Find the views based on the IDs - add them to the result
+				returnValue.AddRange(viewIds.Select((Guid entry) => FindView(entry, document)).Where((IAppViewSettings view) => view != null));
+			}
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Returns the settings for the view with the specified id, searching visible views first and then hidden views.  If not located, returns null
 		/// </summary>
 		/// <param name="viewId"></param>
@@ -264,15 +415,8 @@
 		/// <returns></returns>
 		private IAppViewSettings FindView(Guid viewId, IResultsDoc document)
 		{
-			IAppViewSettings returnValue = null;
-			// Visible views are searched first, so if an id appears in both lists the visible view
-			// wins.
-			returnValue = FindViewSettings(viewId, document.Views);
-			if (returnValue == null)
-			{
-				returnValue = FindViewSettings(viewId, document.HiddenViews);
-			}
-			return returnValue;
+			// Visible views come first, so if an id appears in both lists the visible view wins.
+			return FindViewSettings(viewId, GetAllViews(document));
 		}
 
 		/// <summary>
@@ -292,6 +436,19 @@
 					break;
 				}
 			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns all views of the document, the visible views first and then the hidden views
+		/// </summary>
+		/// <param name="document"></param>
+		/// <returns></returns>
+		private static List<IAppViewSettings> GetAllViews(IResultsDoc document)
+		{
+			List<IAppViewSettings> returnValue = new List<IAppViewSettings>();
+			returnValue.AddRange(document.Views);
+			returnValue.AddRange(document.HiddenViews);
 			return returnValue;
 		}
 
